Giving an inset the same width on every side takes the same number four times when it is created, and four separate property assignments when it already exists. Each of those assignments counts as its own style change. Let callers give one width for all four edges, both at creation and later on, with the later update counting as a single style change. Existing ways of building and setting insets must keep working.

The only constructor here that accepts widths takes left, top, right and bottom and copies each into its field. An even inset of 5 is therefore written as new Inset(5, 5, 5, 5), where the reader has to compare four arguments to see that the sides match, and one mistyped number gives a lopsided margin with nothing to flag it. Existing callers mostly want a left indent, such as level * 15 followed by three zeros, so the four-argument form has to stay exactly as it is.

Changing an existing inset is clumsier. The Bottom setter stores the value and then calls NamedStyleCollection.IncreaseStyleInfoVersion(), and the setters for the other edges probably do the same. Setting all four edges to 5 one by one then raises the shared version four times for what the caller means as one change. Between those calls the object also holds a mix of old and new widths while the version already says that something has changed. Whatever reads that version probably uses it to decide when style data is stale, so three of the four increments serve no purpose.

I add a constructor with a single width that chains to the four-argument one, and a SetAll method that writes the four fields and then raises the version once. Chaining keeps a single place where a new inset gets its fields, and like the existing constructor it leaves the version alone. For SetAll, going through the property setters would be shorter to reason about but would bring back the repeated increments, so it assigns the fields directly and makes the call last, when all the edges already agree.

I considered a readable and writable property instead. Its getter has no honest answer when the edges differ: 0 or -1 would look like a real width, because the Bottom setter accepts any integer. The edge properties also carry DefaultValue, FpDescription and NotifyParentProperty attributes for the designer, and a fifth property overlapping them would need its own decisions about display and persistence. A method avoids all of that. It follows the setters in two further respects: it does not reject negative widths, and it raises the version even when the edges already hold the given value.

With the new code, new Inset(5) yields 5 on all edges, the same as new Inset(5, 5, 5, 5). Starting from an inset of 15, 0, 0, 0, SetAll(5) leaves 5, 5, 5, 5 with one version increment, and SetAll(0) leaves every edge at 0, also with one. A test should pin the four edge values after both operations, check that the version moves by exactly one for SetAll and not at all for the constructor, and confirm that new Inset(15, 0, 0, 0) still sets only the left edge. How a test can observe the version still has to be checked in NamedStyleCollection.

@@ -39,6 +39,15 @@
 			this.top = top;
 			this.right = right;
 			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Gives all four edges the same width. Like the four-argument constructor, this one does
+		/// not bump the style-info version.
+		/// </summary>
+		public Inset(int all)
+			: this(all, all, all, all)
+		{
 		}
 
 		[DefaultValue(0), FpDescription("Inset.Left"), NotifyParentProperty(true)]
@@ -97,6 +106,21 @@
 				bottom = value;
 				NamedStyleCollection.IncreaseStyleInfoVersion();
 			}
+		}
+
+		/// <summary>
+		/// Sets all four edges to the same width as one style change. The fields are set directly
+		/// and the style-info version is bumped once at the end, where assigning the four
+		/// properties would bump it four times. As with the properties, the bump happens even when
+		/// the edges already have this width.
+		/// </summary>
+		public void SetAll(int value)
+		{
+			left = value;
+			top = value;
+			right = value;
+			bottom = value;
+			NamedStyleCollection.IncreaseStyleInfoVersion();
 		}
 
 		// Equals Method
